The result popup reveals drawn items one at a time every 0.2 s, and the draw-again button stays disabled until the last item has appeared. A ten-item draw makes the player wait about two seconds each time. Players should be able to tap the popup to reveal every remaining item at once and get the draw-again button right away.

Today `CreateItems` builds every icon hidden at a scale of (2, 2, 1), disables `btnContinue`, resets `mNum` to 0 as a reveal cursor and calls `ItemAnimation`. Each call to `ItemAnimation` activates the icon at `mNum`, tweens it to `Vector3.one`, increments the cursor and schedules itself again with `Invoke("ItemAnimation", 0.2f)`. The button is enabled only when a call finds `mNum` no longer below `mItemObjs.Length`. For a ten-item result, index 0 shows at once, index 9 at 1.8 s, and the button is enabled at 2.0 s. The player cannot hurry any of this, and it happens again on every "continue" draw.

I want a public entry point that the panel's background or a skip button can call through the usual NGUI click wiring. It should stop the pending chain with `CancelInvoke("ItemAnimation")`, make every icon from the cursor onward active at full size, move the cursor to the end and enable the button. I cancel only the named invoke, not everything as `Remove` does, so nothing else the component schedules is affected. Hidden icons get `Vector3.one` as their scale directly instead of a `TweenScale` each. A skip should look instant, and starting ten tweens at once would still show a short pop. The icon that is mid-tween when the skip lands keeps its running tween. It already ends at `Vector3.one`, so I leave it alone. I play the "UpTips" sound once so the skip still sounds like a reveal.

There are edge cases. When a draw returns nothing, `CreateItems` returns early after `ClearItems`, so `mItemObjs` is null and the button is already enabled. After `Remove`, `mItemObjs` is also null. Once the chain has finished, `mNum` equals the length. In all three cases the skip must do nothing, so one guard covers them, and a late tap after the reveal causes no second sound and no second enable. Because `ItemAnimation` checks `mNum` against the length, moving the cursor to the end also means that any call already in flight just enables the button again, which is harmless.

Two comments need updating. The one in `CreateItems` says the button stays disabled until `ItemAnimation` finishes, which is no longer the only way. The one in `ItemAnimation` warns that renaming breaks the chain, and a rename would now also break the cancel in the skip. Callers are not affected: `Init`, `Remove` and `CloseClick` keep their behaviour, and the caller that creates and removes the panel needs no change.

As an example, take a ten-item draw skipped at 0.5 s. The cursor is 3, because indices 0, 1 and 2 appeared at 0, 0.2 and 0.4 s. Indices 3 to 9 appear at once, the cursor becomes 10 and the button is enabled at 0.5 s rather than 2.0 s. A test should check that after a skip all ten icons are active, the hidden ones have a scale of one, no further `ItemAnimation` call reveals anything, and a skip on an empty result or after `Remove` does nothing.

@@ -75,7 +75,7 @@
 		if (this.mNum < 1)
 		{
 			// With nothing to animate, the button is enabled at once. Otherwise it stays disabled
-			// until ItemAnimation finishes.
+			// until ItemAnimation finishes or the player skips the reveal with SkipItemAnimation.
 			GameUITool.EnableButton(this.btnContinue, this.btnName, true);
 			return;
 		}
@@ -159,7 +159,7 @@
 	private void ItemAnimation()
 	{
 		// Each call reveals one icon and reschedules itself by method name every 0.2 s. Renaming
-		// the method silently stops the chain.
+		// the method silently stops the chain and breaks the cancel in SkipItemAnimation.
 		if (this.mNum < this.mItemObjs.Length)
 		{
 			UI.PlaySound("UpTips");
@@ -172,6 +172,26 @@
 		GameUITool.EnableButton(this.btnContinue, this.btnName, true);
 	}
 
+	public void SkipItemAnimation()
+	{
+		// Reveals every icon still hidden at once, so the player need not wait out the 0.2 s
+		// steps before drawing again. Does nothing when there is nothing left to reveal.
+		if (this.mItemObjs == null || this.mNum >= this.mItemObjs.Length)
+		{
+			return;
+		}
+		base.CancelInvoke("ItemAnimation");
+		UI.PlaySound("UpTips");
+		for (int i = this.mNum; i < this.mItemObjs.Length; i++)
+		{
+			// Hidden icons jump straight to full size; one already tweening keeps its tween.
+			this.mItemObjs[i].SetActive(true);
+			this.mItemObjs[i].transform.localScale = Vector3.one;
+		}
+		this.mNum = this.mItemObjs.Length;
+		GameUITool.EnableButton(this.btnContinue, this.btnName, true);
+	}
+
 	public void ContinueLottery()
 	{
 		cs_packet_purchase_info m_PurchasePanel = Game.PlayerData.m_PurchasePanel;
